The private lookups that answer questions about a job's images are harder to follow than what they do. The search for an image inside a frame is written out by hand in four places, with nested loops and a stop flag. Two other checks use a local flag that adds nothing, and one of those is named for the opposite of what it holds. Make these lookups say plainly what they search for, with the in-frame search stated once. Results must stay exactly as they are, including which image is picked when several frames contain one.

The same small search appears four times. GetCustomProfilePath has it twice, once for each frame of the job and once for the last selected frame. GetDefaultStd has it for the first IImage, and ScreenInfo_OnScreenSetReady has it for the IImage with a given ID. Each time the code loops over ReadOnlyChildsList, tests the type of the child, and leaves the loop at the first hit. Only the wanted type and an optional extra condition differ.

The cost is in the control flow around those loops. A break leaves only the innermost loop, so every job-wide copy has to decide what happens to the outer one, and those copies decide differently. GetDefaultStd carries a stopSearching flag so that it can leave both loops. The other two job-wide searches let the outer loop run on. A reader has to work out each time whether that is intended.

GetCustomProfilePath shows how easy it is to misread. Its comment says it gets the first image found, but the break ends only the walk inside one frame. The next frame with an ImageDef then overwrites lastSelectedImage, so the image that survives belongs to the last frame that has one. The comment and the behaviour disagree today.

I treat that behaviour as fixed, because this is a cleanup and a different image could mean a different profile path. What I correct is the comment. If someone later decides the first frame should win, that is a separate decision, and it becomes a simple one once the loop body is a single statement.

The shared piece is a search within one frame: give it the frame, the wanted type and a condition, and it returns the first matching child or null. I call it FindFirstChild and make it generic over the type, because GetCustomProfilePath looks for ImageDef while the other two look for IImage. I do not want to assume that the two types always select the same children, so each caller keeps the type it uses now.

A search over the whole job is the obvious alternative, and I reject it. The three callers want three different things from the outer loop: the last frame's hit, the first hit only, and every frame that matches. They also treat a child that is not a frame differently. GetCustomProfilePath casts it to IFrame and therefore throws, while the other two use as and skip it. A job-wide helper would need options for all of that, or would quietly change one of the callers.

Take a job with three frames: A holds no image, B holds image b1, and C holds c1 and then c2, all of them ImageDef and IImage alike. With nothing selected, the present loops in GetCustomProfilePath leave lastSelectedImage at null after A, at b1 after B and at c1 after C. In the new form the search returns null, b1 and c1 in turn, and the ?? operator keeps the earlier value whenever the search gives null. The result is c1 either way. With the order C, B, A it is b1 both ways, because A finds nothing and must not wipe out the earlier hit.

That last case is the trap here. A plain assignment from the search would set lastSelectedImage back to null when the final frame has no image, and the path would then come back empty. In the branch for a non-empty selection a plain assignment is right, since only one frame is searched and the variable is still null at that point.

For the same job GetDefaultStd skips A, finds b1 in B, looks up its standard and stops without touching C. Today that takes the flag, a break in the inner loop and a second break in the outer one. With the inner search moved out only one loop remains, so a single break after the lookup is enough and stopSearching has no purpose. The lookup still happens at most once, a failed lookup still resets standardID to Guid.Empty, and it still ends the search rather than moving on to the next image.

In ScreenInfo_OnScreenSetReady, a callback for c2 sends one ParameterChange, with C as the frame, before and after. The old inner loop passes over c1, matches c2, sends the change and breaks. The new condition asks whether C has an IImage with that ID and then sends the same ProxyArgs. The outer loop keeps running after a hit, so if the same ID appears in two frames, both still get their change, in frame order. I keep that on purpose, because stopping early would be a new behaviour.

Timing matters a little there as well, since ParameterChange probably triggers work that may touch the frame. In the present code the call happens while the inner enumeration is open, but the break follows at once, so the enumerator is never advanced again. In the new form the search has finished before the call. The outer enumeration is open across the call in both versions, so I neither add nor remove any risk on that side.

The two remaining spots are flags of the same unhelpful sort. HaveScreenInfo sets haveScreenInfo to true, never changes it and returns it at the end, so returning true says the same with less to track. An empty channel sequence still gives true and one channel without ScreenInfo still gives false. In GetAddedImages, isNewFrame holds the result of _oldImageFrames.Contains, so it is true exactly when the frame is old, and the test then negates it. For a recorded frame it is true and the frame is skipped; for an unrecorded one it is false and the frame is added. Testing Contains directly gives the same list without the misleading name.

I pass the condition as a Predicate and let null mean that any child of the type will do. That leaves one method instead of two, and it needs nothing beyond the System namespace. The search does not guard against a null frame, because the cast in GetCustomProfilePath lets a null through today and then fails on reading its children, and I want that to stay so. All of this is private, so no signature that other code could call is affected.

A test should pin down the choices that are easy to break. With several frames containing images and no selection, the custom profile comes from the last such frame, even when a frame without images follows it. The default standard comes from the first image, and a failed lookup gives Guid.Empty without trying another. A screen callback sends one change per frame that holds the ID and none for an unknown ID. Since the methods are private, such tests probably have to go through the events or through reflection, and that still has to be checked against how this project tests its dialogs.

@@ -165,6 +165,21 @@
             return QuarorioResultFactory.GetSuccess();
         }
 
+        /// <summary>
+        /// Returns the first child of the frame that is a T and satisfies match, or null when the
+        /// frame has no such child. A null match accepts every T.
+        /// </summary>
+        private static T FindFirstChild<T>(IFrame frame, Predicate<T> match) where T : class
+        {
+            foreach (IJobElement child in frame.ReadOnlyChildsList)
+            {
+                T candidate = child as T;
+                if (candidate != null && (match == null || match(candidate)))
+                    return candidate;
+            }
+            return null;
+        }
+
         #region Define Images Custom Profile
         /// <summary>
         /// The path comes from the first ImageDef under a frame: with no selection the frames of
@@ -178,32 +193,18 @@
             ImageDef lastSelectedImage = null;
             if (selectedItems.Count == 0)
             {
-                //get the first image found
+                //get the first image of each frame; the last frame that has an image wins, and
+                //frames without one leave the earlier find in place
                 foreach (IJobElement xJEFrame in jobRoot.ReadOnlyChildsList)
                 {
-                    IFrame xFrame = (IFrame)xJEFrame;
-                    foreach (IJobElement xJEImage in xFrame.ReadOnlyChildsList)
-                    {
-                        if (xJEImage is ImageDef)
-                        {
-                            lastSelectedImage = (ImageDef)xJEImage;
-                            break;
-                        }
-                    }
+                    lastSelectedImage = FindFirstChild<ImageDef>((IFrame)xJEFrame, null) ?? lastSelectedImage;
                 }
             }
             else
             {
                 //get the first image from the last selected image frame
                 IFrame lastSelectedFrame = (IFrame)selectedItems[selectedItems.Count - 1];
-                foreach (IJobElement xJEImage in lastSelectedFrame.ReadOnlyChildsList)
-                {
-                    if (xJEImage is ImageDef)
-                    {
-                        lastSelectedImage = (ImageDef)xJEImage;
-                        break;
-                    }
-                }
+                lastSelectedImage = FindFirstChild<ImageDef>(lastSelectedFrame, null);
             }
 
             if (lastSelectedImage != null)
@@ -299,30 +300,22 @@
 
             if (jobRoot != null)
             {
-                bool stopSearching = false;
-
                 //search trough all the images and get the standard from the first image
                 foreach (IJobElement elem in jobRoot.ReadOnlyChildsList)
                 {
                     IFrame frame = elem as IFrame;
-                    if (frame != null)
+                    if (frame == null)
+                        continue;
+
+                    IImage img = FindFirstChild<IImage>(frame, null);
+                    if (img != null)
                     {
-                        foreach (IJobElement image in frame.ReadOnlyChildsList)
-                        {
-                            IImage img = image as IImage;
-                            if (img != null)
-                            {
-                                string _stdName;
-                                int _revision;
-                                IQuarorioResult res = ((IMainPools)_jidController.CPSystem.SystemPools).StdPool.GetStandardDetailInfo(img.ColorProcess.StandardDetailID, out standardID, out _stdName, out _revision, out version);
-                                if (!res.Succeeded)
-                                    standardID = Guid.Empty;
-                                stopSearching = true;
-                                break;
-                            }
-                        }
-                        if (stopSearching)
-                            break;
+                        string _stdName;
+                        int _revision;
+                        IQuarorioResult res = ((IMainPools)_jidController.CPSystem.SystemPools).StdPool.GetStandardDetailInfo(img.ColorProcess.StandardDetailID, out standardID, out _stdName, out _revision, out version);
+                        if (!res.Succeeded)
+                            standardID = Guid.Empty;
+                        break;
                     }
                 }
             }
@@ -410,19 +403,10 @@
                     foreach (IJobElement je in job.ReadOnlyChildsList)
                     {
                         IFrame frame = je as IFrame;
-                        if (frame != null)
+                        if (frame != null && FindFirstChild<IImage>(frame, image => image.ID == imageID) != null)
                         {
-                            foreach (IJobElement child in frame.ReadOnlyChildsList)
-                            {
-                                IImage image = child as IImage;
-                                if (image != null && image.ID == imageID)
-                                {
-                               
-                                   var arg = new ProxyArgs(frame, UpdateGroup.Frame, (int)UpdateUseCase.ScreenInfo);
-                                   _jidController.Bundler.ParameterChange(this, arg);
-                                   break;
-                                }
-                            }
+                            var arg = new ProxyArgs(frame, UpdateGroup.Frame, (int)UpdateUseCase.ScreenInfo);
+                            _jidController.Bundler.ParameterChange(this, arg);
                         }
                     }
                 }
@@ -439,7 +423,6 @@
         /// </summary>
         private bool HaveScreenInfo(IEnumerable<IChannel> channels)
         {
-            bool haveScreenInfo = true;
             foreach (IChannel channel in channels)
             {
                 if (channel.ScreenInfo == null)
@@ -447,7 +430,7 @@
                     return false;
                 }
             }
-            return haveScreenInfo;
+            return true;
         }
 
         public event System.EventHandler<ImagesAddedToJobEventArgs> ImagesAddedToJob;
@@ -512,8 +495,7 @@
             {
                 if ((childItem is IFrame) && (childItem as IFrame).ReadOnlyChildsList.Count > 1)
                 {
-                    bool isNewFrame = _oldImageFrames.Contains(childItem);
-                    if (!isNewFrame)
+                    if (!_oldImageFrames.Contains(childItem))
                     {
                         aNewFrames.Add(childItem);
                     }
